On the overdue coupons admin page, ticking coupons for bulk deletion only works within one page of the list. Moving to another page, re-sorting the list or deleting a single row clears every tick, so an administrator cleaning up a long list has to run the bulk delete separately on each page. Ticks should survive those actions for as long as the administrator keeps working on the page. They should show again when the row comes back into view, and the bulk delete should remove everything ticked on any page. Unticking a coupon must take it out of the selection.

The ticks live only in the check boxes of the grid rows. BindCoupons assigns a fresh DataSource and calls DataBind, which throws the old rows away and builds new ones with empty boxes. The pager handler and the grid's rebind handler go straight to BindCoupons, and so does a successful row delete. Whatever the user had ticked when one of those events fired is gone before anyone looks at it.

The bulk delete has the matching limit. lbtnDeleteCheck_Click walks the rows currently in the grid, appends the data key of each checked one to a StringBuilder, and sends the result to SalesManager.DeleteCoupons. It can only ever know about the page in front of the user. That is a poor fit for a cleanup screen, where the whole point is to sweep through a long list.

Take a concrete case. The user ticks coupons 3 and 7 on one page, moves on, ticks 12 on the next page and presses the bulk delete. Today the move discards 3 and 7, the builder ends up as "12", and only that coupon is sent. The success text still appears, so nothing tells the user that two of the three choices were dropped. With the selection remembered, the string sent is "3,7,12".

The selection has to outlive a request but not the visit, and view state is the natural home for that. The existing comment says the grid keeps its rows from the previous request on postback, so this control probably already depends on view state being enabled. Session would be the other obvious place, but it would leak a half-finished selection into a second browser tab or a later visit, which is dangerous when the next step is a delete. A fresh request therefore starts with nothing selected.

I store the ids as one comma-separated string, because a plain string is cheap in view state and the bulk delete already uses that shape. A small private property turns it into a List<string> and back. The empty case needs care: splitting an empty string yields one empty entry, which would make an empty selection look like one coupon. So the getter returns an empty list when the saved string is null or empty.

Reading the boxes must be a merge and not just an append. For each row in the grid I remove its id from the remembered list and add it back only if the box is checked. That handles unticking: if 3 and 7 are remembered, the user returns to their page and clears 7, the next event leaves only 3. Ids belonging to other pages are not touched, because their rows are not in the loop. It also keeps each id in the list once, however often the same page is read.

It is tempting to put that merge at the top of BindCoupons so that no handler has to think about it. That breaks the bulk delete. After DeleteCoupons returns, the old rows are still in the grid with their boxes ticked, so a merge inside BindCoupons would put the just-deleted ids straight back into the selection. I prefer each handler to remember explicitly before it rebinds, and to leave BindCoupons with the opposite job of showing the remembered state on the new rows.

That second half goes directly after DataBind, since the new rows and their data keys only exist from then on. Each row whose id is in the list gets its checkboxCol ticked; other boxes are left as the grid made them. On a first request the list is empty and no box is touched. Once a restored tick is rendered, it behaves like any other check box on the next postback, so clearing it is read as cleared.

The row delete needs one extra step. On success I first merge the boxes from the old rows, then take the deleted coupon out of the list, then rebind. If the user has 3 and 7 ticked and deletes 7 through its row button, today both ticks vanish; afterwards 3 stays ticked and 7 is neither shown nor remembered. Without the removal, a later bulk delete would send an id that no longer exists. The failure branch does not rebind, so the boxes stay on the screen and are read by whichever event comes next.

For the bulk delete itself, the handler merges the current page, reads the list and tests its count. The existing IDS_Message_UnCheck message now means that nothing is ticked on any visited page, instead of nothing on the current one. When there is something to send, the ids are joined with commas, the selection is emptied, and the grid is rebound. The result of DeleteCoupons is still not read, and the success message follows exactly as before. Emptying the list before the rebind means no new row comes up ticked, as is the case today.

One consequence deserves to be plain: pressing the bulk delete can now remove coupons that are not on the screen at that moment. That is what the user asked for by ticking them, and going back to their page shows the ticks. A running count of selected coupons would be a pleasant addition, but it would need a new place in the skin, so I leave it out.

The order of the ids can differ from today. They used to follow the grid from top to bottom; now ids from earlier pages come first, and the current page's ticked ids are re-added at the end in grid order. For a delete by id that should not matter, though DeleteCoupons is worth a quick look to confirm it. A remembered coupon that another administrator removes in the meantime is still sent, which can already happen today with a page that has gone stale.

The merge relies on the grid still holding the old rows when the pager and rebind events fire. The comment in AttachChildControls states this for postbacks, and I update it because the boxes are now read in a shared method and no longer in the click handler. I would still check by hand that sorting raises the rebind event before the grid discards its rows. If both events ever fire in one request, the second merge reads boxes that have just been restored, so it reaches the same list.

Tests should pin down the round trip first: tick 3 and 7, change page, tick 12, bulk delete, and expect all three ids in a single call. Then a return to the first page should show 3 and 7 ticked, and clearing 7 there should leave it out of the delete. A row delete should keep the other ticks and forget its own id. Finally, a bulk delete with nothing ticked anywhere should make no delete call and show the existing message, and a second bulk delete right after a successful one should do the same.

@@ -14,7 +14,7 @@
 	using Lanvoza.SystemServices;
 	using Lanvoza.SystemServices;
 	using System;
-	using System.Text;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -40,7 +40,7 @@
 			this.grdCoupons.ReBindData += new CustomGridView.ReBindDataEventHandler(this.grdCoupons_ReBindData);
 			this.pager.IndexChanged += new EventHandler(this.pager_IndexChanged);
 			// On postback the grid keeps its rows from the previous request, so the checked boxes
-			// the user posted are still there for lbtnDeleteCheck_Click to read.
+			// the user posted are still there for RememberCheckedCoupons to read.
 			if (!base.Page.IsPostBack)
 			{
 				this.BindCoupons();
@@ -61,6 +61,15 @@
 			// pager and the counter below both need it.
 			this.grdCoupons.DataSource = SalesManager.GetOverdueCoupons(query, out totalRecords);
 			this.grdCoupons.DataBind();
+			// The rows are new and their boxes are empty, so coupons checked earlier are checked again.
+			List<string> checkedIds = this.CheckedCoupons;
+			foreach (GridViewRow row in this.grdCoupons.Rows)
+			{
+				if (checkedIds.Contains(this.grdCoupons.DataKeys[row.RowIndex].Value.ToString()))
+				{
+					((CheckBox)row.FindControl("checkboxCol")).Checked = true;
+				}
+			}
 			this.pager.TotalRecords = totalRecords;
 			this.currentPage.TotalRecords = totalRecords;
 			// This runs after the pager has both its PageSize and its TotalRecords, which
@@ -80,6 +89,11 @@
 			{
 				// The grid is rebound only when the delete succeeded. On failure the rows are left
 				// as they were and only the error text shows.
+				// The other checks are kept across the rebind, but the deleted coupon is forgotten.
+				this.RememberCheckedCoupons();
+				List<string> checkedIds = this.CheckedCoupons;
+				checkedIds.Remove(couponId.ToString());
+				this.CheckedCoupons = checkedIds;
 				this.BindCoupons();
 				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OverdueCoupons", "IDS_Message_DeleteCoupons_Success"), true);
 			}
@@ -89,37 +103,65 @@
 			}
 		}
 
+		/// <summary>
+		/// The ids of the coupons checked on any page during this visit. View state holds them as a
+		/// comma-separated list such as "3,7,12".
+		/// </summary>
+		private List<string> CheckedCoupons
+		{
+			get
+			{
+				string saved = (string)this.ViewState["CheckedCoupons"];
+				// Splitting an empty string would give one empty id, so that case is handled apart.
+				if (string.IsNullOrEmpty(saved))
+				{
+					return new List<string>();
+				}
+				return new List<string>(saved.Split(','));
+			}
+			set
+			{
+				this.ViewState["CheckedCoupons"] = string.Join(",", value.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Merges the boxes of the rows now in the grid into CheckedCoupons. It must run before
+		/// BindCoupons, which replaces those rows. Ids from other pages are left alone.
+		/// </summary>
+		private void RememberCheckedCoupons()
+		{
+			List<string> checkedIds = this.CheckedCoupons;
+			foreach (GridViewRow row in this.grdCoupons.Rows)
+			{
+				string couponId = this.grdCoupons.DataKeys[row.RowIndex].Value.ToString();
+				CheckBox box = (CheckBox)row.FindControl("checkboxCol");
+				// Removing first drops an unchecked coupon and keeps a checked one from appearing twice.
+				checkedIds.Remove(couponId);
+				if (box.Checked)
+				{
+					checkedIds.Add(couponId);
+				}
+			}
+			this.CheckedCoupons = checkedIds;
+		}
+
 		private void grdCoupons_ReBindData(object sender)
 		{
+			this.RememberCheckedCoupons();
 			this.BindCoupons();
 		}
 
 		/// <summary>
-		/// Joins the checked coupon ids into a comma-separated list such as "3,7,12". checkedCount is used
-		/// only to leave out the comma before the first id.
+		/// Deletes every checked coupon, on this page and on the pages visited before it. The ids are
+		/// sent as a comma-separated list such as "3,7,12".
 		/// </summary>
 		private void lbtnDeleteCheck_Click(object sender, EventArgs e)
 		{
-			StringBuilder builder = new StringBuilder();
-			int checkedCount = 0;
-			foreach (GridViewRow row in this.grdCoupons.Rows)
-			{
-				CheckBox box = (CheckBox)row.FindControl("checkboxCol");
-				if (box.Checked)
-				{
-					if (checkedCount == 0)
-					{
-						builder.Append(this.grdCoupons.DataKeys[row.RowIndex].Value.ToString());
-					}
-					else
-					{
-						builder.Append("," + this.grdCoupons.DataKeys[row.RowIndex].Value.ToString());
-					}
-					checkedCount++;
-				}
-			}
-			// An empty builder means no box was checked, so nothing is sent for deletion.
-			if (builder.Length == 0)
+			this.RememberCheckedCoupons();
+			List<string> checkedIds = this.CheckedCoupons;
+			// An empty list means no box was checked on any page, so nothing is sent for deletion.
+			if (checkedIds.Count == 0)
 			{
 				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OverdueCoupons", "IDS_Message_UnCheck"), false, true);
 			}
@@ -127,7 +169,9 @@
 			{
 				// The result of DeleteCoupons is not read. Whenever at least one id was sent, the
 				// grid rebinds and the success message shows.
-				SalesManager.DeleteCoupons(builder.ToString());
+				SalesManager.DeleteCoupons(string.Join(",", checkedIds.ToArray()));
+				// The selection is emptied before the rebind, so no new row comes up checked.
+				this.CheckedCoupons = new List<string>();
 				this.BindCoupons();
 				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OverdueCoupons", "IDS_Message_DeleteCoupons_Success"), true);
 			}
@@ -150,6 +194,8 @@
 
 		private void pager_IndexChanged(object sender, EventArgs e)
 		{
+			// The grid still holds the rows of the page being left, so their checks are saved first.
+			this.RememberCheckedCoupons();
 			// The pager already holds the new PageIndex, and BindCoupons copies it into the query.
 			this.BindCoupons();
 		}
